Phase-mode detection after a device read is fragile. If the power source returns no phase-mode text at all, the steady-state refresh throws part-way through. Then phase angle, protection mode and the rest are never updated. Replies that differ only in case or surrounding whitespace, such as "THREEP" or " FIX", are not recognised. A hardware phase-angle limit reported as 119.99 instead of exactly 120 also leaves the phase mode stale. Phase mode should be recognised whatever the case or padding of the reply and for limits within a small margin of the expected angles. A missing reply should leave phase mode alone instead of breaking the refresh.

UpdatePhaseMode turns the raw PhaseMode reply and the hardware phase-angle limit into one of three canonical settings. It writes the result back into the provider entry and into the steady-state context. It is the third call in UpdateSteadyStateContextExceptVoltRange_CurrLim_Freq_Volt_AfterDeviceRead. Its caller runs it right after voltage mode is written and before phase angle, protection mode, trip delay and every dispatcher block. Anything it throws therefore cuts the whole refresh short. That refresh runs after each device settings read, so a throw leaves most of the steady-state view showing the previous read.

Today the method reads DeviceValue straight into devicePhaseMode. It compares that to "FIX" first, and on a mismatch calls devicePhaseMode.ToLowerInvariant() in the else branch. When DeviceValue is null, the "FIX" comparison is simply false. The else branch then dereferences null and throws NullReferenceException. So a missing phase-mode reply does not just leave phase mode unchanged, as the doc comment promises for unmatched input. It aborts everything that follows.

The string matching is also uneven, and the comments say so. Only the first spelling in each list is lowercased before comparing. The rest, "onep", "1", "+1", "threep", "thr", "3" and "+3", must match byte for byte. "FIX" must be upper case. None of the comparisons tolerate surrounding whitespace, and a reply straight off a serial line can easily carry some. A reply of "THREEP" lowercases to "threep", which does not equal "three", and "THREEP" does not equal "threep". So it is ignored. That asymmetry has no reason behind it. It only follows from calling ToLowerInvariant inline on one operand.

The angle tests are exact double comparisons against 0.0, 120.0, 90.0 and 180.0, and the comment spells out that a limit of 119.9 matches nothing. The limit is parsed from text the instrument formats. Any rounding there, or a reply like "119.99", drops the read into the "no match" path. The context keeps whatever phase mode it had from the previous read, which is wrong and gives no sign of being wrong.

Example under the present lines: reply "THREE" with limit "119.99". devicePhaseMode is not "FIX". Lowercasing gives "three", which matches. phaseAngle is 119.99, so the 120.0 test fails and so do 90.0 and 180.0. Neither the provider entry nor the context changes. A second example: reply null with any limit. The else branch throws NullReferenceException before PhaseAngle is ever assigned in the caller.

I normalize the reply once at the top. A null DeviceValue becomes an empty string, then the value is trimmed and lowercased with ToLowerInvariant. If the result is empty, the method returns immediately. This does not change the empty-reply case: today "" matches nothing and leaves everything unchanged, and so does the early return. The early return turns the null case from a crash into the documented "unchanged" outcome, and it treats a reply of only whitespace the same way. After normalization every comparison is against a lowercase literal: "fix", "one", "onep", "1", "+1", "three", "threep", "thr", "3", "+3". Digits and the plus sign are unaffected by lowercasing, so those spellings behave exactly as before.

I considered string.Equals with StringComparison.OrdinalIgnoreCase on every operand instead of normalizing up front. That would be eleven or so verbose comparisons, and it would still need a separate null check and Trim. Normalizing once keeps the conditions as short as they are now and makes the null guard impossible to miss. The local is no longer the raw reply, but nothing after the comparisons uses the raw text. Every branch writes a fixed canonical value back to the provider.

For the angle, I add a small static helper, IsPhaseAngleLimit. It returns true when the reported limit lies within a class constant, PhaseAngleLimitTolerance, of the expected angle. I set the constant to 0.5 degrees. The four expected angles are 0, 90, 120 and 180. Half a degree is far smaller than half the smallest gap between them, which is 15 degrees, so no reading can match two layouts. The margin still absorbs any plausible formatting or rounding slop. A plain constant beats repeating a literal in seven comparisons, and it gives the doc comment something to name. I keep it private so nothing outside the class starts depending on it.

Edge cases in the helper: double.TryParse with NumberStyles.Float accepts "NaN" and infinity spellings. Math.Abs of NaN minus anything is NaN, and NaN <= 0.5 is false, so NaN matches no layout. Infinity gives an infinite difference and also matches nothing. Both end in the unchanged path rather than a wrong guess. A missing or unreadable limit still parses to 0, which is within tolerance of 0. So "FIX" with no limit still selects 1-phase, as the existing comment says. A slightly negative reading such as -0.2 now also counts as 0.

The TryParse of the limit stays as it is. NumberStyles.Float already allows leading and trailing white space, so the limit needs no trimming of its own. The branch structure is untouched too. FIX picks by angle alone. The one-phase spellings need no angle. The three-phase spellings choose between 3-phase at about 120 and 2-phase at about 90 or 180. The 2-phase branches still assign PhaseMode.Two directly, and the others still parse the canonical text.

Under the new lines, "THREE" with "119.99" normalizes to "three" and matches the three-phase list. IsPhaseAngleLimit(119.99, 120.0) holds because the difference is 0.01. The provider entry becomes "THREE" / "3-phase" and the context becomes 3-phase. A null reply returns early. Control goes back to the caller, which goes on to write PhaseAngle, protection mode and the rest. A reply of " fix " with a limit of "90.2" now selects 2-phase, where today it matched neither "FIX" nor any other spelling. A limit of 105 still matches nothing and leaves both the provider and the context unchanged.

Callers do notice a few differences, and they are the point of the change. The refresh no longer throws on a null phase-mode reply. Lowercase or padded spellings of any listed mode are recognised. Limits within half a degree of the expected angles count as those angles. Nothing else in the steady-state update moves. The method keeps its name and signature, and the caller still invokes it at the same point. The comments that describe exact comparisons and first-spelling-only lowercasing become false, so I rewrite them. I also extend the method's doc comment to state the trimming, the case-insensitivity, the tolerance and the blank-reply behaviour.

A test should pin down several cases. A null DeviceValue and a whitespace-only one leave the provider entry and the context as they were, without throwing. "THREEP" and "  three " with a limit of 120 both give 3-phase. "ONEP" gives 1-phase regardless of the limit. "fix" with 0.3 gives 1-phase. "FIX" with 179.6 gives 2-phase. "three" with 105 or "NaN" leaves everything unchanged. A boundary pair is worth having too: 120.5 still matches 3-phase and 120.6 does not.

@@ -31,6 +31,13 @@
     public partial class ApplicationController : PropertyChangedBase
     {
         /// <summary>
+        /// How far, in degrees, the reported hardware phase-angle limit may sit from 0, 90, 120 or
+        /// 180 and still be recognised as that layout, so that a reply rounded by the power
+        /// source's formatting does not leave the phase mode stale.
+        /// </summary>
+        private const double PhaseAngleLimitTolerance = 0.5;
+
+        /// <summary>
         /// Fills every steady-state field except voltage range, current limit, frequency and
         /// voltage, which UpdateSteadyStateContext_CurrLim_Freq_Volt_Limits_AfterDeviceRead
         /// handles. Order matters: VoltageReferenceMode is written before the clock-sync block
@@ -335,37 +342,45 @@
         /// <summary>
         /// Rewrites the provider's PhaseMode entry to a canonical value ("ONE", "THREE" or "TWO")
         /// with a matching label, and sets the context's phase mode to the same. Writing back to
-        /// the provider means later reads see the canonical form rather than the raw reply. Any
-        /// combination not matched below leaves both the provider entry and the context unchanged.
+        /// the provider means later reads see the canonical form rather than the raw reply. The
+        /// reply is trimmed and compared without regard to case, and the hardware phase-angle
+        /// limit is matched within PhaseAngleLimitTolerance. A missing or blank reply, and any
+        /// combination not matched below, leaves both the provider entry and the context
+        /// unchanged.
         /// </summary>
         private void UpdatePhaseMode()
         {
-            string devicePhaseMode = DeviceSettingProvider.Instance.PhaseMode.DeviceValue;
+            // A null reply would otherwise throw when it is compared below and abort the rest of
+            // the steady-state update, so it is treated like an empty one.
+            string devicePhaseMode = (DeviceSettingProvider.Instance.PhaseMode.DeviceValue ?? string.Empty).Trim().ToLowerInvariant();
+            if (devicePhaseMode.Length == 0)
+                return;
             var phaseAngle = 0.0;
             // The hardware phase-angle limit tells the layouts apart. A missing or unreadable
             // limit parses to 0, which with a "FIX" reply selects 1-phase.
             double.TryParse(DeviceSettingProvider.Instance.PhaseAngleHardwareLimit.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out phaseAngle);
 
-            // With "FIX" the phase count depends only on the angle: 0 gives 1-phase, 120 gives
-            // 3-phase, and 90 or 180 gives 2-phase. The comparisons are exact, so a limit of 119.9
-            // matches none and nothing changes.
-            if (devicePhaseMode == "FIX")
-            {
-                if (phaseAngle == 0.0)
+            // With "FIX" the phase count depends only on the angle: about 0 gives 1-phase, about
+            // 120 gives 3-phase, and about 90 or 180 gives 2-phase. "About" means within
+            // PhaseAngleLimitTolerance, so a limit of 119.9 counts as 120, while 105 matches none
+            // and nothing changes.
+            if (devicePhaseMode == "fix")
+            {
+                if (IsPhaseAngleLimit(phaseAngle, 0.0))
                 {
                     DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "ONE";
                     DeviceSettingProvider.Instance.PhaseMode.Name = "1-phase";
                     DeviceContext.Instance.SteadyState.PhaseMode.Value = Utilities.ParseEnum<PhaseMode>(DeviceSettingProvider.Instance.PhaseMode.DeviceValue);
                     DeviceContext.Instance.SteadyState.PhaseMode.Text = "1-phase";
                 }
-                else if (phaseAngle == 120.0)
+                else if (IsPhaseAngleLimit(phaseAngle, 120.0))
                 {
                     DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "THREE";
                     DeviceSettingProvider.Instance.PhaseMode.Name = "3-phase";
                     DeviceContext.Instance.SteadyState.PhaseMode.Value = Utilities.ParseEnum<PhaseMode>(DeviceSettingProvider.Instance.PhaseMode.DeviceValue);
                     DeviceContext.Instance.SteadyState.PhaseMode.Text = "3-phase";
                 }
-                else if (phaseAngle == 90.0 || phaseAngle == 180.0)
+                else if (IsPhaseAngleLimit(phaseAngle, 90.0) || IsPhaseAngleLimit(phaseAngle, 180.0))
                 {
                     DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "TWO";
                     DeviceSettingProvider.Instance.PhaseMode.Name = "2-phase";
@@ -376,26 +391,25 @@
             }
             else
             {
-                // Only the first spelling in each list is lowercased before comparing, so "ONE"
-                // and "One" match. The other spellings, such as "onep" or "+1", must match exactly
-                // as written.
-                if (devicePhaseMode.ToLowerInvariant() == "one" || devicePhaseMode == "onep" || devicePhaseMode == "1" || devicePhaseMode == "+1")
+                // The reply is already trimmed and lowercased, so every spelling matches whatever
+                // its case or padding: "ONE", "One" and " ONEP " are all taken as 1-phase.
+                if (devicePhaseMode == "one" || devicePhaseMode == "onep" || devicePhaseMode == "1" || devicePhaseMode == "+1")
                 {
                     DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "ONE";
                     DeviceSettingProvider.Instance.PhaseMode.Name = "1-phase";
                     DeviceContext.Instance.SteadyState.PhaseMode.Value = Utilities.ParseEnum<PhaseMode>(DeviceSettingProvider.Instance.PhaseMode.DeviceValue);
                     DeviceContext.Instance.SteadyState.PhaseMode.Text = "1-phase";
                 }
-                else if (devicePhaseMode.ToLowerInvariant() == "three" || devicePhaseMode == "threep" || devicePhaseMode == "thr" || devicePhaseMode == "3" || devicePhaseMode == "+3")
-                {
-                    if (phaseAngle == 120.0)
+                else if (devicePhaseMode == "three" || devicePhaseMode == "threep" || devicePhaseMode == "thr" || devicePhaseMode == "3" || devicePhaseMode == "+3")
+                {
+                    if (IsPhaseAngleLimit(phaseAngle, 120.0))
                     {
                         DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "THREE";
                         DeviceSettingProvider.Instance.PhaseMode.Name = "3-phase";
                         DeviceContext.Instance.SteadyState.PhaseMode.Value = Utilities.ParseEnum<PhaseMode>(DeviceSettingProvider.Instance.PhaseMode.DeviceValue);
                         DeviceContext.Instance.SteadyState.PhaseMode.Text = "3-phase";
                     }
-                    else if (phaseAngle == 90.0 || phaseAngle == 180.0)
+                    else if (IsPhaseAngleLimit(phaseAngle, 90.0) || IsPhaseAngleLimit(phaseAngle, 180.0))
                     {
                         DeviceSettingProvider.Instance.PhaseMode.DeviceValue = "TWO";
                         DeviceSettingProvider.Instance.PhaseMode.Name = "2-phase";
@@ -404,6 +418,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the reported hardware phase-angle limit lies within PhaseAngleLimitTolerance
+        /// of the expected angle. NaN and infinite readings never match.
+        /// </summary>
+        private static bool IsPhaseAngleLimit(double reported, double expected)
+        {
+            return Math.Abs(reported - expected) <= PhaseAngleLimitTolerance;
         }
 
         /// <summary>
